Tapping a log pin on the map opens a callout without a detail line, so several trips logged under similar names look alike until each one is opened. The callout should also show the log's date and, when there are any, its number of catches.

The log pin's callout already has a size, a black colour and a centred alignment for its subtitle, but these lines never give that subtitle any text. The formatting is prepared for a second line that has nothing in it. A user comparing two pins with the same label therefore has to go into each log to learn which trip it was, although the date and the catches are on the LogEntry being turned into a pin.

I set pin.Callout.Subtitle right after its styling, because that is where the gap is. Appending the date to the label would also work, but it would alter the title and make it long. The text comes from a small private helper that takes the LogEntry, so the wording rules stay out of the deeply indented pin setup. The date uses the short date format of the user's culture, since a fixed pattern would look wrong to some users.

Take a log dated 14 March 2024 with three catches. Today the subtitle is left unset; afterwards, under British settings, it reads "14/03/2024 - 3 catches". The same log with a single catch gives "14/03/2024 - 1 catch", and with none it gives just "14/03/2024", since announcing zero catches adds clutter. A missing Catches collection counts as none, because a log that can be pinned today must not fail merely for the sake of its subtitle.

The zoom limit and the click handler that follow stay as they are, and nothing is stored or sent differently. The date appears exactly as DateTicks holds it, with no time zone conversion; whether those ticks are local time still has to be checked. A test should pin down the zero, one and several cases plus the missing collection, with the culture fixed so that the date text is stable.

@@ -116,6 +116,7 @@
                                             pin.Callout.SubtitleFontSize = pin.Callout.TitleFontSize;
                                             pin.Callout.SubtitleFontColor = Colors.Black;
                                             pin.Callout.SubtitleTextAlignment = TextAlignment.Center;
+                                            pin.Callout.Subtitle = GetLogCalloutSubtitle(log);
                                             pin.MaxVisible = ((double)_vm.settings.LogZoomLevel).ToMapsuiResolution();
                                             pin.Callout.CalloutClicked += (s, a) => {
                                                 try
@@ -198,6 +199,24 @@
         }
         return true;
     }
+    /// <summary>
+    /// Builds the second line of a log callout, so logs can be told apart on the map
+    /// <br></br>
+    /// The date of the log, followed by the number of catches when there are any
+    /// </summary>
+    /// <param name="log"></param>
+    /// <returns></returns>
+    private static string GetLogCalloutSubtitle(LogEntry log)
+    {
+        var date = new DateTime(log.DateTicks.Ticks).ToString("d");
+        var catchCount = log.Catches?.Count ?? 0;
+
+        if (catchCount == 0)
+            return date;
+
+        return catchCount == 1 ? $"{date} - 1 catch" : $"{date} - {catchCount} catches";
+    }
+
     //Used for bringing up historic log entries
     private async void PushLogPage(LogEntry log)
     {
